The size change shown in the file change log is often wrong, because it is measured against an entry that does not hold the file's real size. After a rename, the next modification shows the whole file length as growth, and deleting the renamed file shows no change. The same happens after an entry whose length could not be read. Files directly under a drive root never get a change relative to their earlier entry.

Changes should be measured against the last size actually known for that file. Rename entries should therefore carry the file's current size, still with no size change of their own.

The log works out a size delta by looking up the newest earlier entry for the same path and subtracting its Size. That is only as good as the Size stored in the entry. OnFileChanged starts with size at 0 and fills it in on some routes only, and FindItem then treats every stored 0 as if it had been measured. That is the root of most of what is wrong here.

The clearest case is a rename. When the sender supplies no delta, the branches cover Changed, Created and Deleted, so a Renamed event passes through with size still 0. That 0 goes into the entry for the new path. Say a.txt holds 1,000 bytes and becomes b.txt, then grows to 1,500. FindItem returns the rename entry, and the present subtraction is 1,500 minus 0, so the log claims +1,500. The true growth is 500. If b.txt is deleted straight after the rename, the delta is the negation of 0, and the log shows nothing for 1,000 bytes that have gone.

The second case is a failed read. Both catch blocks are empty, so if FileInfo throws, for instance because the file disappears between the File.Exists check and the read, the entry records 0. A file last logged at 1,000 bytes whose next Changed event cannot be read leaves a 0 behind, and a following event at 1,200 bytes reports +1,200 where +200 is right. Nothing in the entry separates "empty" from "could not tell".

The third case is in the lookup itself. FindItem rebuilds a path as FilePath, a backslash, then FileName. FilePath is probably the result of Path.GetDirectoryName, which for C:\notes.txt returns C:\ with its trailing separator. The rebuilt text then has two backslashes after the colon and never equals the incoming path. A change from 1,000 to 1,500 bytes finds no earlier entry and stays at delta 0, and a deletion does the same.

These three belong together because they all answer one question: what size did this file last have, as far as the log knows. Repairing only the rename would leave the same false numbers reachable by the other two routes, so I treat the baseline as the thing to get right.

For the size itself, I read the length once, ahead of the delta logic, for every event that is not a deletion. That gives Renamed a real Size without a branch of its own, and it also covers unlisted or combined WatcherChangeTypes values, which are logged as Modified and currently store 0 when the sender gives no delta. It also replaces three separate FileInfo reads with one. With b.txt, the rename entry now stores 1,000, the later change gives 1,500 minus 1,000, and the log shows +500. Deleting it straight after the rename gives -1,000.

I considered looking up the old name on a rename and copying its logged size. That depends on an earlier entry for the old path being present, and on whether OldFileName carries a bare name or something longer, which would still have to be checked. The file is at its new path when the handler gets this far, since the File.Exists test has just passed, so reading it directly is simpler and works even when the old name was never logged. The rename keeps a delta of 0 unless the sender supplied one, since a rename by itself moves no bytes.

For failed reads I need a marker on the entry. Changing Size to a nullable long would say it most directly, but Size is public on the item and bindings or other code probably read it as a plain long. A separate IsSizeKnown property leaves that type alone. It defaults to true, so an item built elsewhere without setting it still counts as a baseline just as it does now. The displayed Size of an unreadable entry stays 0.

FindItem then has to decide what to do with an unknown entry. If it is a Modified entry, the file at that path is still the same one, so the search carries on to the older entry; in the example above it reaches the 1,000 and the result is +200. If the unknown entry is a rename, a different file has arrived at the path, and anything logged there before belongs to its predecessor. Carrying on would compare two unrelated files, so the search stops and returns null, which leaves the delta at 0. A wrong number is worse than none.

Creation needs a little care. Today a Created event that cannot be read logs size 0 and delta 0, and the next change reports the whole length. That is a sensible total, since none of the new file's bytes have been reported yet. If I marked it unknown, that first change would lose its baseline and show nothing. So when no delta is supplied, Created sets the flag back to true and 0 stays as the baseline. When the sender did supply a delta but the read fails, the entry stays unknown, because bytes have already been reported and counting from 0 would report them twice.

Deletions keep a size of 0 and are marked known, which is accurate: the file holds nothing once it is gone. A second deletion of the same path still yields 0, and a Changed event following a deletion still counts the full length. In the Changed branch I also have to require that the current read succeeded; otherwise an unreadable file previously logged at 1,000 bytes would be reported as -1,000.

For the path comparison I split the incoming path with GetDirectoryName and GetFileName and compare each part with the stored one, still ignoring case. Trimming a trailing separator before joining would also fix the root, but comparing split parts avoids rebuilding a path for every item in the loop and does not hard-code the backslash. For C:\notes.txt the directory part is C:\ on both sides, so the earlier entry is found and the delta becomes +500.

With the read moved out, the delta branches no longer touch the disk, so the try around them has nothing left to guard and I let it go. The write into e.SizeDelta stays, along with the remark that later handlers see it. The comments that describe rename sizes as always 0 and the baseline as simply the newest entry would become false, so they need new wording too.

Tests should pin the sequences rather than single events: rename then modify giving +500, rename then delete giving -1,000, the rename entry itself showing 1,000 with delta 0, and a file under a drive root comparing correctly. The failed read is harder to provoke, but FindItem's behaviour can be exercised by placing an item with IsSizeKnown false in LogItems: a Modified one should be passed over, and a Renamed one should end the search with no delta. A supplied delta should come through untouched in every case.

@@ -2,7 +2,7 @@
  * Keeps a rolling on-screen log of file changes. When the user settings enable the log,
  * FileChangeLogVM subscribes to FileObject.FileChanged in its constructor and unsubscribes in
  * Dispose. Each event becomes a FileChangeLogItemVM appended to LogItems. When the sender supplies
- * no size delta, one is worked out from the newest earlier entry for the same path. The item
+ * no size delta, one is worked out from the last known size logged for the same path. The item
  * raises notifications for its derived text properties along with the raw values they read, and
  * the list is trimmed from the front once it passes the configured maximum.
  */
@@ -23,6 +23,7 @@
     private string _fileName = string.Empty;
     private string _filePath = string.Empty;
     private long _size;
+    private bool _isSizeKnown = true;
     private long _sizeDelta;
     private string? _oldFileName;
 
@@ -93,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// False when the file's length could not be read, in which case Size is 0 and says nothing
+    /// about the file.
+    /// </summary>
+    public bool IsSizeKnown
+    {
+        get => _isSizeKnown;
+        set
+        {
+            _isSizeKnown = value;
+            RaisePropertyChanged(nameof(IsSizeKnown));
+        }
+    }
+
     public long SizeDelta
     {
         get => _sizeDelta;
@@ -197,17 +212,29 @@
 
     private FileChangeLogItemVM? FindItem(string fullPath)
     {
-        // Searching from the end returns the newest entry for the path, so deltas are measured
-        // against the last size that was logged.
+        // The path is split the same way as when an entry is stored, so files directly under a
+        // drive root, whose directory keeps its trailing separator, match as well.
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        var fileName = Path.GetFileName(fullPath) ?? string.Empty;
+
+        // Searching from the end returns the newest usable entry for the path, so deltas are
+        // measured against the last known size that was logged.
         for (int i = LogItems.Count - 1; i >= 0; i--)
         {
             var item = LogItems[i];
-            // Rebuilds the full path from the two stored parts and compares it without regard to
-            // case.
-            var itemPath = (item.FilePath + "\\" + item.FileName);
-            if (string.Equals(itemPath, fullPath, StringComparison.OrdinalIgnoreCase))
+            // Both parts are compared without regard to case.
+            if (!string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(item.FilePath, directory, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (item.IsSizeKnown)
             {
                 return item;
+            }
+            // A modified file is still the same file, so an older entry can stand in for the
+            // unknown size. After any other change the older entries describe a different file.
+            if (item.ChangeType != FileChangeLogItemVM.FileChangeType.Modified)
+            {
+                return null;
             }
         }
         return null;
@@ -222,51 +249,55 @@
         // was created and removed before this handler ran.
         if (!File.Exists(e.FullPath) && e.ChangeType != System.IO.WatcherChangeTypes.Deleted) return;
 
+        // The length is read for every change except a deletion, renames included, because the
+        // entry becomes the baseline for the next delta. A deleted file is known to hold 0 bytes.
         var size = 0L;
+        var isSizeKnown = true;
+        if (e.ChangeType != System.IO.WatcherChangeTypes.Deleted)
+        {
+            try
+            {
+                size = new FileInfo(e.FullPath).Length;
+            }
+            catch
+            {
+                // The change is still logged, but its 0 must not pass for a real size.
+                isSizeKnown = false;
+            }
+        }
+
         // A delta the sender already supplied is trusted; the current Size is still recorded.
         if (e.SizeDelta == 0)
         {
-            // Changed subtracts the newest logged Size (1,500 bytes now against 1,000 logged gives
-            // +500), Created counts the whole length, and Deleted negates the last logged size.
-            // Without an earlier entry, Changed and Deleted keep 0, and Renamed always keeps size
-            // and delta at 0. Errors from FileInfo are swallowed, leaving whatever values were
-            // reached.
-            try
-            {
-                if (e.ChangeType == System.IO.WatcherChangeTypes.Changed)
+            // Changed subtracts the last known Size (1,500 bytes now against 1,000 logged gives
+            // +500), Created counts the whole length, and Deleted negates the last known size.
+            // Without a usable earlier entry, Changed and Deleted keep 0, and Renamed always keeps
+            // a delta of 0.
+            if (e.ChangeType == System.IO.WatcherChangeTypes.Changed)
+            {
+                var existing = FindItem(e.FullPath);
+                if (existing != null && isSizeKnown)
                 {
-                    var existing = FindItem(e.FullPath);
-                    size = new FileInfo(e.FullPath).Length;
-                    if (existing != null)
-                    {
-                        // This writes into the shared event args, so any handler that runs later
-                        // sees the computed delta.
-                        e.SizeDelta = size - existing.Size;
-                    }
+                    // This writes into the shared event args, so any handler that runs later
+                    // sees the computed delta.
+                    e.SizeDelta = size - existing.Size;
                 }
-                else if (e.ChangeType == System.IO.WatcherChangeTypes.Created)
+            }
+            else if (e.ChangeType == System.IO.WatcherChangeTypes.Created)
+            {
+                e.SizeDelta = size;
+                // If the read failed, none of the new file's bytes have been reported yet, so 0 is
+                // the right baseline for its next change.
+                isSizeKnown = true;
+            }
+            else if (e.ChangeType == System.IO.WatcherChangeTypes.Deleted)
+            {
+                var existing = FindItem(e.FullPath);
+                if (existing != null)
                 {
-                    size = new FileInfo(e.FullPath).Length;
-                    e.SizeDelta = size;
+                    e.SizeDelta = -existing.Size;
                 }
-                else if (e.ChangeType == System.IO.WatcherChangeTypes.Deleted)
-                {
-                    var existing = FindItem(e.FullPath);
-                    if (existing != null)
-                    {
-                        e.SizeDelta = -existing.Size;
-                    }
-                }
-            }
-            catch { }
-        }
-        else if (e.ChangeType != System.IO.WatcherChangeTypes.Deleted)
-        {
-            try
-            {
-                size = new FileInfo(e.FullPath).Length;
-            }
-            catch { }
+            }
         }
 
         // The timestamp is local time. A WatcherChangeTypes value not listed, such as a combined
@@ -285,6 +316,7 @@
                 _ => FileChangeLogItemVM.FileChangeType.Modified
             },
             Size = size,
+            IsSizeKnown = isSizeKnown,
             SizeDelta = e.SizeDelta,
             OldFileName = e.OldFileName
         };
